Duplicating a plan sometimes picks the wrong " (n)" number for the copy. The scan for existing copies only checks whether another plan's name starts with the same text. An unrelated plan such as "Survey extra (4)" or "Surveying (7)" can therefore push the copy of "Survey" to "Survey (5)" or "Survey (8)" instead of "Survey (1)". A trailing number that is too large for an int, or written in non-ASCII digits, makes Duplicate throw before anything is inserted. Only plans whose base name matches exactly should count, and odd suffixes should never make duplication fail.

Duplicate(Project R) works out a name for the copy in two stages. First it strips a trailing " (n)" from the current plan's name with the regex `(.+)\s+\((\d+)\)$`, trimming group 1 to get CoreName. It then walks R.Plans. For every plan whose name passes `P.Name.StartsWith(CoreName)`, it runs the same regex again. A match raises DupSuffix to `int.Parse(group 2)`; no match raises it to 0. The copy is named CoreName, plus " (DupSuffix + 1)" when DupSuffix ended up at 0 or above.

The weak point is the prefix test. StartsWith only says that the other name begins with the same characters, not that it belongs to the same family of copies. The regex is then applied to that other plan's whole name, not to the part after CoreName. Suppose I duplicate "Survey" into a project holding "Survey" and "Survey extra (4)". Both pass StartsWith. "Survey" gives 0, and "Survey extra (4)" matches the regex with group 2 = "4". DupSuffix becomes 4 and the copy is called "Survey (5)", although no "Survey (1)" through "Survey (4)" exists. "Surveying (7)" would push it to "Survey (8)" in the same way. The existing comment even admits that "Survey extra" counts as 0. That is harmless only while the longer name carries no number of its own.

The second problem is `int.Parse` on group 2. `\d` in .NET regexes matches any Unicode decimal digit, and `\d+` has no length limit. A plan called "Run (99999999999)" passes the regex, but int.Parse throws OverflowException. A name whose parenthesis holds digits from another script passes the regex too, and int.Parse throws FormatException. Either way Duplicate fails inside the scan, before the INSERT runs. One oddly named plan anywhere in the target project makes every plan with a matching prefix impossible to duplicate into it.

There is a smaller third issue. A name like "  (3)" matches the regex with group 1 = " ", which trims to "". CoreName is then empty, StartsWith("") is true for every plan in the project, and the copy gets a name of just " (n)" from the highest suffix found anywhere. StartsWith(string) also compares using the current culture, which is an odd choice for what is really an identity test between names.

The fix I want is to treat every name the same way. Each name splits into a core and a suffix, and a plan counts only when its core equals this plan's core exactly. The splitting rule then lives in one place instead of being written out once for the current plan and again inside the loop. I will give it a small private static helper that returns the core and hands back the suffix through an out parameter. When there is no usable suffix, it returns the whole name with suffix 0. That matches the current "original name gets id of 0" rule, so the loop reduces to one comparison and one Math.Max.

I considered keeping StartsWith and checking only that the character after the prefix is whitespace followed by "(". That still needs the suffix parsed separately, and it duplicates the regex's job in hand-written index arithmetic. Comparing cores reuses the regex the method already depends on and reads plainly. The comparison uses `==`, which is ordinal. That fits, because the goal is to find names produced by this same method from the same core.

For parsing I will use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, both from System.Globalization, which is already imported. NumberStyles.None accepts only ASCII digits with no sign or whitespace, so non-ASCII digits and oversized numbers both fail quietly. A failed parse means the parenthesis is not a duplication suffix: the whole name becomes the core, with suffix 0. I also require the parsed value to be below int.MaxValue. Otherwise `DupSuffix + 1` in the naming code after the loop would overflow to a negative number and produce "Survey (-2147483648)". The bound keeps that addition safe without touching those lines.

The helper also refuses an empty trimmed core. If group 1 trims to "", it falls back to the whole name, so "  (3)" has core "  (3)" and suffix 0. That removes the case where an empty CoreName made every plan in the project count.

The regex itself stays as it is, including the need for whitespace before the parenthesis. I move it into a static readonly field next to the helper so it is built once instead of on every call. Trimming of group 1 also stays as today, so "A  (2)" still has core "A". A name without a suffix is not trimmed, also as today. "Survey " and "Survey" remain different cores, which keeps existing copy names stable for names with trailing spaces.

The current plan's own name goes through the same helper, so "Survey (2)" still gives CoreName "Survey", exactly as before. The helper's out value for this plan's own suffix is not needed. It goes into a local that is just not read, because the scan over R.Plans normally meets this plan again when R is its own project. The naming code after the loop is unchanged: DupSuffix still starts at -1, and if nothing in R shares the core, the copy keeps the bare core name. That is still what happens when a plan is duplicated into a different project without a same-named plan.

A null P.Name or Name still throws from Regex.Match, just as StartsWith or Match threw before. I am not adding guards there, because that is not what this change is about.

With the new lines, duplicating "Survey" into a project holding "Survey" and "Survey extra (4)" gives the cores "Survey" with 0 and "Survey extra" (ignored). DupSuffix is 0 and the copy is "Survey (1)", where today it is "Survey (5)". Duplicating "Run (99999999999)" into its own project now gives core "Run (99999999999)" with suffix 0, and the copy becomes "Run (99999999999) (1)" instead of throwing OverflowException. The documented example still holds: "Survey (2)" with "Survey", "Survey (2)" and "Survey extra" in R becomes "Survey (3)".

The doc comment on Duplicate(Project R) describes the prefix scan and says "Survey extra" counts as 0. That is no longer true, so I rewrite it with an example that includes a longer name and shows it being ignored. The in-loop comment about StartsWith goes with the loop it explains.

A test should pin down several cases, all against a project's plan list. An unrelated longer name with its own number does not raise the suffix. The bare name counts as 0. The documented "Survey (2)" example gives "Survey (3)". A parenthesis holding an oversized number or non-ASCII digits gives a copy instead of an exception. A name such as "  (3)" no longer draws in every plan in the project. The return value still carries the same ID that the Addition event reports, since that part of Duplicate does not change.

@@ -753,12 +753,13 @@
 		}
 
 		/// <summary>
-		/// Takes the name without any " (n)" suffix and scans R.Plans for names starting with it.
-		/// Example: this plan is "Survey (2)" and R holds "Survey", "Survey (2)" and "Survey
-		/// extra". The core name is "Survey"; "Survey extra" and "Survey" count as 0 and "Survey
-		/// (2)" as 2, so the copy becomes "Survey (3)". The regex needs whitespace before the
-		/// parenthesis. If no plan name starts with the core name, the suffix stays -1 and the copy
-		/// keeps the bare core name.
+		/// Splits each name into a core name and an optional " (n)" suffix and scans R.Plans for
+		/// names whose core is exactly this plan's core. Example: this plan is "Survey (2)" and R
+		/// holds "Survey", "Survey (2)", "Survey extra" and "Surveying (7)". The core name is
+		/// "Survey"; "Survey" counts as 0 and "Survey (2)" as 2, while "Survey extra" and
+		/// "Surveying (7)" have other cores and are ignored, so the copy becomes "Survey (3)". The
+		/// regex needs whitespace before the parenthesis. If no plan in R has the same core name,
+		/// the suffix stays -1 and the copy keeps the bare core name.
 		/// </summary>
 		[ComVisible(false)]
 		public Plan Duplicate(Project R)
@@ -768,41 +769,21 @@
 			Plan NewPlan;
 			Observation Obs;
 			int DupSuffix = -1;
-			Regex DupSuffixRegEx = new Regex(@"(.+)\s+\((\d+)\)$");
-			Match DupSuffixMatch = DupSuffixRegEx.Match(Name);
-			string CoreName = "";
+			int PlanSuffix;
 
 			// Get the Core name without any duplication suffix
-			if(DupSuffixMatch.Success)
-			{
-				// Parenthetical id included ... trim off any whitespace
-				CoreName = DupSuffixMatch.Groups[1].Value.Trim();
-			}
-			else
-			{
-				// No parenthesis ... original plan name
-				CoreName = Name;
-			}
+			string CoreName = SplitDuplicateName(Name, out PlanSuffix);
 
 			// Find the highest duplication suffix assigned if any
 			foreach(Plan P in R.Plans)
 			{
-				// StartsWith is a plain prefix test, so a longer name such as "Survey extra" also
-				// raises the count to at least 0.
-				if(P.Name.StartsWith(CoreName))
+				// Only names with exactly the same core take part, so a longer name such as
+				// "Survey extra" or "Surveying (7)" does not affect the copy of "Survey".
+				int Suffix;
+				if(SplitDuplicateName(P.Name, out Suffix) == CoreName)
 				{
-					// Matches ... check these names for the highest duplication suffix
-					DupSuffixMatch = DupSuffixRegEx.Match(P.Name);
-					if(DupSuffixMatch.Success)
-					{
-						// Parenthetical id included
-						DupSuffix = Math.Max(DupSuffix, int.Parse(DupSuffixMatch.Groups[2].Value));
-					}
-					else
-					{
-						// No parenthetical id ... original name gets id of 0
-						DupSuffix = Math.Max(DupSuffix, 0);
-					}
+					// A name without a parenthetical id counts as 0
+					DupSuffix = Math.Max(DupSuffix, Suffix);
 				}
 			}
 
@@ -855,6 +836,37 @@
 				Database.ChangeTypeValue.Addition, NewPlan.ID));
 
 			return NewPlan;
+		}
+
+		// Trailing " (n)" duplication suffix, with whitespace required before the parenthesis
+		private static readonly Regex m_DupSuffixRegEx = new Regex(@"(.+)\s+\((\d+)\)$");
+
+		/// <summary>
+		/// Returns the name without a trailing " (n)" duplication suffix and gives n in Suffix, or
+		/// returns the whole name with Suffix 0 when there is no such suffix. A suffix that is not
+		/// plain digits below int.MaxValue, or one that would leave an empty core, is treated as
+		/// part of the name.
+		/// </summary>
+		private static string SplitDuplicateName(string Name, out int Suffix)
+		{
+			Match DupSuffixMatch = m_DupSuffixRegEx.Match(Name);
+
+			if(DupSuffixMatch.Success)
+			{
+				// Parenthetical id included ... trim off any whitespace
+				string Core = DupSuffixMatch.Groups[1].Value.Trim();
+				int Value;
+				if((Core != "") && int.TryParse(DupSuffixMatch.Groups[2].Value, NumberStyles.None,
+					CultureInfo.InvariantCulture, out Value) && (Value < int.MaxValue))
+				{
+					Suffix = Value;
+					return Core;
+				}
+			}
+
+			// No usable parenthetical id ... the whole name is the core
+			Suffix = 0;
+			return Name;
 		}
 
 		/// <summary>
